The summary-table report ignores the data it is supposed to show. Whatever day is asked for, it renders the same five hard-coded rows and stamps that day on each of them. Meanwhile the list of summary records already built when the form is created goes unused, including its record for 02.06.2006. The report for a day should contain exactly the records dated on that day: one row for the second day, and an empty table for a day with no records. The same fixtures are also duplicated at length in two places and have to be kept in step by hand.

Today GetSTByDay clears _stDayList and then builds five OPVDSvodTable records field by field. They have ids 2 to 6 and the same idFirs/idSector pairs as the first five records of makeSTList, and every one gets its date set to the day argument. Nothing in the method looks at _stList. The day parameter therefore only relabels a fixed set of rows and never chooses which rows appear. That is the cause of the wrong report: createSTTable calls GetSTByDay(day) and then emits one TR per element of _stDayList.

makeSTList already holds the real fixture set. Ids 2 to 6 are dated 01.06.2006 and id 7 is dated 02.06.2006, and id2nameST has already filled nameFirs and nameSector on each record before it is added. Today id 7 can never reach a report, because GetSTByDay never consults the list it sits in. The constructor of StatisticsMainForm calls initTPST and then makeSTList, so by the time a button is clicked _stList is populated.

My plan is to make GetSTByDay a selection over _stList instead of a second copy of the fixtures. It still clears _stDayList first, so repeated calls stay idempotent, as its summary already promises. It then adds every record of _stList whose date falls on the same calendar day as day. I use _stList.FindAll with a lambda because id2nameST already queries _RcList and _SectorsList through Find with the same lambda shape. FindAll keeps list order, so the rows come out in the order makeSTList created them, the same order the hard-coded block used.

The comparison is on the date part of both sides: st.date.Date against day.Date, with day.Date taken once before the search. Both callers pass DateTime.Parse(...).Date, and makeSTList stores dt, which is also a .Date value, so a plain equality would work today. Comparing dates keeps the method correct for a caller that passes a moment during the day, and it costs nothing.

I considered keeping the fabricated records and only shrinking the repetition with a builder that takes id, idFirs and idSector. That would fix the duplication but not the report, which would still show five rows for every day. I also considered filtering inside createSTTable and leaving GetSTByDay alone. GetSTByDay is public, though, and its name promises records by day, so the selection belongs there. createSTTable keeps calling it exactly as it does now.

A third option was copying the selected records so that _stDayList owns its own objects. Nothing downstream mutates them, since createSTRow only reads fields, so I share the references and state that in the summary. If a later feature edits day records in place, that decision needs another look.

For 01.06.2006, which buttonST_Click passes, the current code yields ids 2, 3, 4, 5 and 6 with idFirs/idSector 320/880, 320/880, 3/1041, 3/1041 and 3/1045. Each record has time2 equal to 10 + 3599 = 3609 and timeFact2 equal to 30 + 3599 = 3629, and its date is set to the passed day. The new code selects exactly the records makeSTList made with dt, which are the same five ids with the same fields and the same .Date value. Names come from the same id2nameST calls. The date cell prints the same DateTime.ToString text, and the cells read "20/20", "10-3609", "15", "30-3629" and "16" as before. The file produced by the existing button is therefore unchanged.

For 02.06.2006 the current code produces five rows, ids 2 to 6, all relabelled with the second day. The new code produces a single row, id 7, with idFirs 3 and idSector 1045, which are the same names as id 6. For a day such as 03.06.2006 the current code again produces five rows, and the new code produces none. The written file is then the template followed directly by "</TABLE></BODY></HTML>", which is still well-formed. _HtmFileNameNumber still advances, because nothing in createSTTable's numbering changes.

One edge case comes from makeSTList itself. It appends without clearing, so a second call leaves duplicate ids, and the day selection would then show each row twice. I note this in makeSTList's summary rather than change makeSTList, because its documented append behaviour is unrelated to this task. As far as I can tell the constructor calls it once. The other edge is calling GetSTByDay before makeSTList has run. _stList is created empty in initTPST, so the result is simply an empty day, not an exception.

The date literals are all parsed with the current culture, which the initTPST comment already warns about. That does not hurt the match, because makeSTList and buttonST_Click parse the same literal the same way. On any machine the button's day equals the dt of ids 2 to 6.

Several comments become false and need mending. The initTPST comment says _taktPlan2.time1 is the base for time2 in records built in makeSTList and in GetSTByDay. The _svodTable1 comment says the same of timeFact1. From now on only makeSTList builds records. createSTTable says the day's records are regenerated and that the five records from GetSTByDay yield five TR elements. Now they are selected, and the row count depends on the day. buttonST_Click's summary says GetSTByDay stamps the fixed day on every row, which is no longer true. The rows are the records dated on that day. The GetSTByDay summary itself is rewritten to describe the selection, and the example about 10-3609 and 30-3629 moves out with the fabricated block.

The only caller-visible difference is the intended one. Reports for days other than 01.06.2006 now reflect the stored records rather than five relabelled fixtures. The records in _stDayList are also now the same objects as in _stList. createTableParam, createSTRow, createTPTable and the Reports1_4nto2_2 callers of createTableParam are untouched.

A test should build the form, which runs initTPST and makeSTList. It should call GetSTByDay with DateTime.Parse("01.06.2006").Date and assert ids 2 to 6 in order. It should then call it with the second date and assert a single record with id 7, and call it with a third date and assert an empty list. Calling the first date twice in a row must still give five records, not ten. Passing the first date with a time of day added should give the same five, which pins down the date-only comparison.

@@ -24,7 +24,7 @@
         {
             // The two plans differ only in id, telegramm and idTelegramm. _taktPlan1 is the one
             // createTPTable renders, while _taktPlan2.time1 is the base for time2 in the
-            // OPVDSvodTable records built here, in makeSTList and in GetSTByDay.
+            // OPVDSvodTable records built here and in makeSTList, which GetSTByDay selects from.
             _taktPlan1 = new OPVDTaktPlan(); 
             _taktPlan1.id = 1; 
             // DateTime.Parse uses the current culture, so the day and month order of this literal,
@@ -84,7 +84,7 @@
 
             // _svodTable1 takes its time2 from _taktPlan2.time1 (10 + 3599 = 3609) and its actual
             // range is 30 to 3629. Its timeFact1 is the base for timeFact2 in every record that
-            // makeSTList and GetSTByDay build.
+            // makeSTList builds.
             _svodTable1 = new OPVDSvodTable();
             _svodTable1.id = 2;
             _svodTable1.date = DateTime.Parse("01.06.2006");
@@ -120,7 +120,8 @@
         /// Appends six fixed records to _stList without clearing it first, so a second call leaves
         /// twelve records with duplicated ids. Ids 2 to 6 are dated dt, and id 7 carries the date
         /// parsed from "02.06.2006". Each record reads _taktPlan2 and _svodTable1, so initTPST must
-        /// have run first.
+        /// have run first. GetSTByDay draws each day's records from this list, so the duplicates
+        /// left by a second call would also appear twice in a day's table.
         /// </summary>
         public void makeSTList()
         {
@@ -232,96 +233,19 @@
 
         /// <summary>
         /// Rebuilds _stDayList for one day. The list is cleared first, so repeated calls do not
-        /// pile up records, and then it is filled with five fixed records stamped with day. These
-        /// records mirror ids 2 to 6 of makeSTList and, like them, depend on initTPST having run.
+        /// pile up records, and then it is filled with the records of _stList whose date falls on
+        /// the same calendar day as day, in their list order. Only the date parts are compared, so
+        /// a time of day in either value does not matter. The records are the ones makeSTList
+        /// built, with names already resolved by id2nameST, and they are shared with _stList
+        /// rather than copied. A day without records leaves the list empty.
         /// </summary>
         public void GetSTByDay(DateTime day)
         {
             _stDayList.Clear();
-            OPVDSvodTable svodTable;
-
-            svodTable = new OPVDSvodTable();
-            svodTable.id = (2);
-            svodTable.date = day;
-            svodTable.idFirs = (320);
-            svodTable.idSector = (880);
-            svodTable.nps = 20;
-            svodTable.pdps = 20;
-            svodTable.time1 = 10;
-            // With initTPST's values, time2 is 10 + 3599 = 3609 and timeFact2 is 30 + 3599 = 3629,
-            // so createSTRow prints "10-3609" and "30-3629".
-            svodTable.time2 = _taktPlan2.time1 + 3599;
-            svodTable.zagruz = 15;
-            svodTable.timeFact1 = 30;
-            svodTable.timeFact2 = _svodTable1.timeFact1 + 3599;
-            svodTable.zagruzFact = 16;
-            id2nameST(svodTable);
-            _stDayList.Add(svodTable);
-
-
-            svodTable = new OPVDSvodTable();
-            svodTable.id = 3;
-            svodTable.date = day;
-            svodTable.idFirs = (320);
-            svodTable.idSector = (880);
-            svodTable.nps = 20;
-            svodTable.pdps = 20;
-            svodTable.time1 = 10;
-            svodTable.time2 = _taktPlan2.time1 + 3599;
-            svodTable.zagruz = 15;
-            svodTable.timeFact1 = 30;
-            svodTable.timeFact2 = _svodTable1.timeFact1 + 3599;
-            svodTable.zagruzFact = 16;
-            id2nameST(svodTable);
-            _stDayList.Add(svodTable);
-
-            svodTable = new OPVDSvodTable();
-            svodTable.id = 4;
-            svodTable.date = day;
-            svodTable.idFirs = (3);
-            svodTable.idSector = (1041);
-            svodTable.nps = 20;
-            svodTable.pdps = 20;
-            svodTable.time1 = 10;
-            svodTable.time2 = _taktPlan2.time1 + 3599;
-            svodTable.zagruz = 15;
-            svodTable.timeFact1 = 30;
-            svodTable.timeFact2 = _svodTable1.timeFact1 + 3599;
-            svodTable.zagruzFact = 16;
-            id2nameST(svodTable);
-            _stDayList.Add(svodTable);
-
-            svodTable = new OPVDSvodTable();
-            svodTable.id = 5;
-            svodTable.date = day;
-            svodTable.idFirs = (3);
-            svodTable.idSector = (1041);
-            svodTable.nps = 20;
-            svodTable.pdps = 20;
-            svodTable.time1 = 10;
-            svodTable.time2 = _taktPlan2.time1 + 3599;
-            svodTable.zagruz = 15;
-            svodTable.timeFact1 = 30;
-            svodTable.timeFact2 = _svodTable1.timeFact1 + 3599;
-            svodTable.zagruzFact = 16;
-            id2nameST(svodTable);
-            _stDayList.Add(svodTable);
-
-            svodTable = new OPVDSvodTable();
-            svodTable.id = 6;
-            svodTable.date = day;
-            svodTable.idFirs = (3);
-            svodTable.idSector = (1045);
-            svodTable.nps = 20;
-            svodTable.pdps = 20;
-            svodTable.time1 = 10;
-            svodTable.time2 = _taktPlan2.time1 + 3599;
-            svodTable.zagruz = 15;
-            svodTable.timeFact1 = 30;
-            svodTable.timeFact2 = _svodTable1.timeFact1 + 3599;
-            svodTable.zagruzFact = 16;
-            id2nameST(svodTable);
-            _stDayList.Add(svodTable);
+            DateTime dayDate = day.Date;
+            // With makeSTList's records, "01.06.2006" selects ids 2 to 6 and "02.06.2006" selects
+            // id 7 alone.
+            _stDayList.AddRange(_stList.FindAll(st => st.date.Date == dayDate));
         }
 
 
@@ -382,16 +306,16 @@
 
         public void createSTTable(DateTime day)
         {
-            // The day's records are regenerated before rendering, so the table uses the date
-            // passed in rather than whatever _stDayList held before.
+            // The day's records are selected from _stList before rendering, so the table shows
+            // the records dated on the day passed in rather than whatever _stDayList held before.
             GetSTByDay(day);
             string str = _strSTTemp;
             string str2 = "</TABLE></BODY></HTML>";
             string tableinfo = "";
             for (int i = 0; i < _stDayList.Count(); i++)
             {
-                // Rows are concatenated in list order, so the five records from GetSTByDay yield
-                // five TR elements.
+                // Rows are concatenated in list order, one TR per record that GetSTByDay selected.
+                // A day without records yields no rows, only the template and the closing tags.
                 tableinfo = tableinfo + createSTRow(_stDayList[i], 1,1);
             }
             string filedata = File.ReadAllText(_strST, _TextEncodinc);
@@ -474,8 +398,8 @@
         }
 
         /// <summary>
-        /// Each click writes another ST file under the next counter number, and GetSTByDay stamps
-        /// this fixed day on every row.
+        /// Each click writes another ST file under the next counter number, holding one row for
+        /// each record of _stList dated on this fixed day.
         /// </summary>
         private void buttonST_Click(object sender, EventArgs e)
         {
